The t-Test report prints the numbers but never says what they mean. The difference of the means is printed as an absolute value, so the reader cannot tell from it which group has the larger mean. Nothing states whether p is below the usual significance thresholds either. Users have to go back to the group table and judge p for themselves.

The report should end with a short conclusion. It should name the group with the larger mean, or say that the means are equal, and state the strictest of 0.05, 0.01 and 0.001 that p falls below, or that it is not significant at 0.05.

Today Report_Load writes a header and one row each for the first two groups. It then writes the difference of their means through DecMath.Abs, followed by the estimated standard error of that difference, the degrees of freedom, t and p, all from the T_TestGroupsCollection built in the constructor. The comment above the difference line says outright that the absolute value is used so that group order does not change the sign. That is a sensible display choice, but it throws away the direction of the effect. The text ends at p with no interpretation, so a reader who wants the answer to "is group 1 higher, and does it matter?" has to compare two rows and judge p by hand.

I want a conclusion section after p that does two things. It names the group whose mean is larger, with both means shown to three decimals in the same N3 style as the table. It also states significance against fixed thresholds. I keep the absolute difference line exactly as it is, because the existing layout and numbers should not move. I only extend its comment so that it points to the conclusion for the direction. One other option would be to print a signed difference, but then the sign would depend on which group happens to be listed first, which is exactly what the comment says the current code avoids. Naming the group in words avoids that problem.

For significance I keep the thresholds in a private static readonly array of doubles, ordered 0.05, 0.01, 0.001, so the wording and the levels live in one place. A small helper walks the array and keeps the last level that p is strictly below. Because the array runs from loosest to strictest, that last level is the strictest one met. If no level is met, the text says the difference is not significant at the first, loosest level. I pass p through Convert.ToDouble, which works whether TGL.p() returns a decimal or a double. Both are probable, given that the difference above goes through DecMath. The direction is handled by a second helper. It compares groupA.Mean() with groupB.Mean() directly, using the same values the table already prints, and picks the smaller group with ReferenceEquals so that no equality operator on Group comes into play.

Edge cases: equal means get their own sentence instead of arbitrarily naming one group. A p exactly equal to a level does not count as below it, because the comparison is strict, so p = 0.05 reads as not significant at 0.05. If p were ever NaN, every comparison fails and the report says "not significant", which is the cautious reading. The thresholds are written with the default double formatting, unlike the rest of the numbers, which follow the current culture through N3.

Take groupA with mean 12.5, groupB with mean 10.0 and p = 0.03. Today the report shows "Difference: 2.500" and "p: 0.030" and stops. With the new lines it then prints "Conclusion:", then "Group n has the larger mean (12.500 vs. 10.000)", where n is whatever groupA.Number() gives, and then "The difference is significant at the 0.05 level (p < 0.05)". This is because 0.03 is below 0.05 but not below 0.01. With p = 0.0004 the last line names the 0.001 level instead. With p = 0.2 it reads "not significant at the 0.05 level (p >= 0.05)".

Nothing outside this class needs to change. T_TestForm still constructs the report with its groups collection and disposes it, and the constructor signature stays as it is. The existing lines of the report keep their text and order; the conclusion only adds lines after p. The two-group assumption also stays as the existing comment describes it. The helpers receive the same groupA and groupB that the table uses, so they introduce no new indexing.

A test should fix the threshold choice at the boundaries: p just below and exactly at 0.05, between 0.01 and 0.001, and below 0.001. It should also cover the direction sentence for groupA larger, groupB larger and equal means. It should check that the lines before the conclusion are unchanged, character for character.

@@ -11,6 +11,11 @@
 		/// A collection for an unpaired t-Test on a treatment group and control group.
 		/// </summary>
 		private T_TestGroupsCollection TGL;
+
+		/// <summary>
+		/// Significance levels against which p is judged in the conclusion, from the loosest to the strictest.
+		/// </summary>
+		private static readonly double[] significanceLevels = { 0.05, 0.01, 0.001 };
 
 		/// <summary>
 		/// Copies the groups into a t-test collection, which supplies the pooled figures: standard
@@ -46,7 +51,7 @@
 			this.textBox.Text += string.Format("{0,5}{1,14}{2,14:N3}{3,14:N3}{4,14:N3}\n", groupB.Number(), groupB.n(), groupB.Mean(), groupB.SampleStandardDeviation(), groupB.StandardErrorOfMean());
 
 			// The difference is shown as an absolute value, so the order of the groups does not
-			// change its sign.
+			// change its sign; the conclusion at the end names the group with the larger mean.
 			this.textBox.Text += string.Format("{0,23}{1,10:N3}\n\n", "Difference:  ", DecMath.Abs(groupA.Mean() - groupB.Mean()));
 
 			this.textBox.Text += string.Format("{0,35}\n", "Estimated Standard Error of  ");
@@ -56,6 +61,44 @@
 			this.textBox.Text += string.Format("{0,35}{1,6:N0}\n\n", "Degrees of Freedom: ", TGL.DegreesOfFreedom());
 			this.textBox.Text += string.Format("{0,35}{1,10:N3}\n\n", "t: ", TGL.t());
 			this.textBox.Text += string.Format("{0,35}{1,10:N3}\n\n", "p: ", TGL.p());
+
+			this.textBox.Text += string.Format("{0,35}\n", "Conclusion:  ");
+			this.textBox.Text += this.DirectionText(groupA, groupB);
+			this.textBox.Text += this.SignificanceText(Convert.ToDouble(TGL.p()));
+		}
+
+		/// <summary>
+		/// States which group has the larger mean, since the difference above is shown without its sign.
+		/// </summary>
+		private string DirectionText(Group groupA, Group groupB)
+		{
+			if (groupA.Mean() == groupB.Mean())
+			{
+				return string.Format("{0,5}The means of groups {1} and {2} are equal.\n", "", groupA.Number(), groupB.Number());
+			}
+			Group larger = groupA.Mean() > groupB.Mean() ? groupA : groupB;
+			Group smaller = object.ReferenceEquals(larger, groupA) ? groupB : groupA;
+			return string.Format("{0,5}Group {1} has the larger mean ({2:N3} vs. {3:N3}).\n", "", larger.Number(), larger.Mean(), smaller.Mean());
+		}
+
+		/// <summary>
+		/// States the strictest significance level that p falls below, or that it is not significant at the loosest one.
+		/// </summary>
+		private string SignificanceText(double p)
+		{
+			double strictest = 0;
+			foreach (double level in significanceLevels)
+			{
+				if (p < level)
+				{
+					strictest = level;
+				}
+			}
+			if (strictest == 0)
+			{
+				return string.Format("{0,5}The difference is not significant at the {1} level (p >= {1}).\n", "", significanceLevels[0]);
+			}
+			return string.Format("{0,5}The difference is significant at the {1} level (p < {1}).\n", "", strictest);
 		}
 	}
 }
